Resource files can be deleted one at a time or as a batch, but removing only the uploaded file while keeping the record works one id at a time through deleteFile. Clearing the files of several records needs one request per record. A batch form of that operation is wanted, taking a comma-separated list of ids under a new `deleteFileList` query value and answering with how many records had a file removed.

Batch ids are also fragile today. A stray trailing comma in deleteList makes the request fail instead of ignoring the empty entry. Both list forms should tolerate that.

The page picks one of three branches from whichever of deleteKey, deleteList or deleteFile is present. Each branch writes a JsonObject with "state" and "data" and then ends the response. deleteKey and deleteList remove records and their stored files. deleteFile keeps the record: it removes the file on disk, clears df_path and saves the record with rfbll.Update. Only deleteList accepts more than one id. Anyone who wants to strip the files from a selection of records while keeping the records has to call deleteFile once per id.

The batch branch has a second weakness. It splits the raw value on commas and passes every piece straight to new Guid. The comment above that split already admits that an empty entry, such as one left by a trailing comma, makes new Guid throw. A client that builds the list by appending "id," for each selected row gets an exception instead of a JSON reply. The same goes for a value like "," that trims to something non-empty but holds no ids: the emptiness check on deleteIDs.Trim() lets it through, and the first Guid parse fails.

So I want a fourth branch, selected by a deleteFileList value, that removes the stored files of a comma-separated list of records and keeps the records. I also want both list branches to share one way of reading the id list that skips empty entries. I check the new value last in the else-if chain, after deleteFile. A request that carries one of the existing values then still runs exactly the branch it runs today, and the header comment has to name the fourth value and the new order.

Right now the "delete the stored file" step is written out three times. Each copy checks df_path against string.Empty, checks File.Exists on Server.MapPath of "~/" plus the path, then calls File.Delete on MapPath of the same string. The single-item file removal adds the clear-and-update step on top. A fourth copy in the new branch would make the file worse, so I pull the step into a private DeleteStoredFile(string path) and the clear-and-update into RemoveStoredFile(rfbll, model). RemoveStoredFile returns whether the record had a stored path, which the batch branch needs for its count. deleteKey and deleteList call DeleteStoredFile; deleteFile and the new branch call RemoveStoredFile. I resolve the physical path once with Server.MapPath. For a "~/" path that gives the same result the Page's MapPath gave in the delete call.

One alternative is to teach deleteFile itself to accept a list by splitting its value. That changes what an existing caller gets: today deleteFile replies with a message string as data. A batch reply naturally carries a count, like deleteList does. Mixing both shapes under one key would make the client guess which it gets, so a separate key is cleaner. I also considered reusing deleteList with an extra flag for "files only". That puts a destructive record delete one missing parameter away from a non-destructive one, and I would rather keep them apart.

The id parsing becomes SplitIdList. It splits on commas, trims each piece and drops the empty ones. deleteList then checks deLists.Length == 0 instead of the trimmed string. This needs List<string>, so System.Collections.Generic joins the usings. Non-empty entries that are not valid Guids still reach new Guid and still throw, as today. I only address the empty-entry case the comment calls out, and I reword that comment so it no longer says an empty entry throws.

The new branch mirrors deleteList. With no usable ids it answers state -1 and "抱歉 无效的参数！", the same message deleteList uses. Otherwise it loops over the ids and skips those whose GetModel returns null. For each remaining record it calls RemoveStoredFile and counts the record when that returns true. It answers state 1 with the count as data, then writes and ends the response like the other branches.

Deciding what counts is the subtle part. deleteList counts records whose DeleteItem succeeded. The file step has no success flag of its own, because rfbll.Update's result is ignored in deleteFile today and I keep that. So I count records that had a non-empty df_path, which are the ones whose path got cleared. A record that exists but never had a file is not counted, and neither is an id with no record. The caller can compare the count with the number of ids it sent.

Take deleteList with "g1,g2," where both Guids exist and have files. Today the third piece is "", new Guid("") throws, and the client sees an error page. g1 and g2 may already be gone by then, since the loop runs in order. With the new parsing the list is { "g1", "g2" }, both records and files are removed, and the reply has state 1 and data 2. With deleteList set to "," the old code passes the emptiness check and throws; the new code finds no ids and answers state -1 with the invalid-parameter message.

Now deleteFileList with "g1,g2,g3". g1 has df_path "upload/a.pdf" and the file exists. g2 exists with an empty df_path. g3 has no record. g1's file is deleted, its path is cleared and the record is updated, so the count becomes 1. g2 goes through RemoveStoredFile, which returns false without touching disk or database. g3 is skipped. The reply has state 1 and data 1, and all existing records remain.

For deleteFile on a single id the behaviour stays the same. The file is deleted when the path is non-empty and the file exists. The path is cleared and saved when it was non-empty. The reply is state 1 with "已删除该项的资源文件!", and a missing record still gets "该资源已不存在!". In deleteKey and deleteList the file is still only touched after DeleteItem succeeds, because the helper call sits where the inline check sat.

A record with a non-empty df_path whose file is already missing from disk is an edge case for the new branch. RemoveStoredFile skips File.Delete and still clears the path and counts the record, which matches what deleteFile does for that record today. Duplicate ids in a list are handled naturally: the second pass finds the path already empty and does not count again. For deleteList, the second GetModel probably returns null once the first pass deleted the record.

Tests should cover a few cases. deleteList with a trailing comma deletes the listed records and returns their count. deleteList with only commas returns state -1. deleteFileList on a mix of records with files, records without files and unknown ids returns state 1 with the number of cleared paths, and leaves every record in place with an empty df_path. A request carrying both deleteFile and deleteFileList should still take the deleteFile branch, and one with none of the four values should still produce no JSON.

@@ -1,12 +1,14 @@
 /*
  * Answers delete requests for resource files with a JSON object holding "state" and "data". After
  * the authority and login checks, one branch runs, chosen by which query value is present, checked
- * in the order deleteKey, deleteList, deleteFile. The branches delete one record and its file,
- * delete a comma-separated list of records and their files, or remove only the stored file and
- * keep the record. Each branch writes the JSON and ends the response; a request with none of the
- * three values gets no JSON.
+ * in the order deleteKey, deleteList, deleteFile, deleteFileList. The branches delete one record
+ * and its file, delete a comma-separated list of records and their files, remove only the stored
+ * file and keep the record, or remove only the stored files of a comma-separated list of records
+ * and keep the records. Each branch writes the JSON and ends the response; a request with none of
+ * the four values gets no JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,12 +54,7 @@
                 bool isSuccess = rfbll.DeleteItem(dfModel.df_id);
                 if (isSuccess)
                 {
-                    // An empty path means no file was uploaded for this record; the stored path is
-                    // resolved under the application root before its existence is checked.
-                    if(dfModel.df_path!=string.Empty && File.Exists(Server.MapPath(string.Format("~/{0}",dfModel.df_path))))
-                    {
-                        File.Delete(MapPath(string.Format("~/{0}", dfModel.df_path)));
-                    }
+                    DeleteStoredFile(dfModel.df_path);
                     jsonResutl.Accumulate("state", 1);
                     jsonResutl.Accumulate("data", "已删除该项!");
                 }
@@ -79,19 +76,18 @@
             disk_ResourceFile_BLL rfbll = new disk_ResourceFile_BLL();
             JsonObject jsonResutl = new JsonObject();
 
-            string deleteIDs = Request["deleteList"].ToString().Trim();
-
-            if (deleteIDs.Trim() == string.Empty)
+            // Ids are split on commas and trimmed, e.g. "a,b," gives two ids; empty entries such
+            // as one left by a trailing comma are skipped.
+            string[] deLists = SplitIdList(Request["deleteList"].ToString());
+
+            if (deLists.Length == 0)
             {
                 jsonResutl.Accumulate("state", -1);
                 jsonResutl.Accumulate("data", "抱歉 无效的参数！");
             }
             else
             {
-                // Ids are split on commas, e.g. "a,b" gives two ids; every entry must parse as a
-                // Guid, so an empty entry such as one left by a trailing comma makes new Guid
-                // throw.
-                string[] deLists = deleteIDs.Split(new char[] { ',' });
+                // Every remaining entry must still parse as a Guid.
                 int deleteCount = 0;
                 foreach (string deid in deLists)
                 {
@@ -105,10 +101,7 @@
                     if (isSuccess)
                     {
                         deleteCount++;
-                        if (mymodel.df_path != string.Empty && File.Exists(Server.MapPath(string.Format("~/{0}", mymodel.df_path))))
-                        {
-                            File.Delete(MapPath(string.Format("~/{0}", mymodel.df_path)));
-                        }
+                        DeleteStoredFile(mymodel.df_path);
 
                     }
 
@@ -144,16 +137,7 @@
                     // The file on disk goes first, then the path is cleared and saved so the
                     // record no longer points at a removed file; the reply is state 1 whenever the
                     // record exists.
-                    if (mymodel.df_path != string.Empty && File.Exists(Server.MapPath(string.Format("~/{0}", mymodel.df_path))))
-                    {
-                        File.Delete(MapPath(string.Format("~/{0}", mymodel.df_path)));
-                    }
-
-                    if (mymodel.df_path != string.Empty)
-                    {
-                        mymodel.df_path = string.Empty;
-                        rfbll.Update(mymodel);
-                    }
+                    RemoveStoredFile(rfbll, mymodel);
                     jsonResutl.Accumulate("state", 1);
                     jsonResutl.Accumulate("data", "已删除该项的资源文件!");
 
@@ -163,6 +147,87 @@
             Response.End();
         }
         #endregion
-
+        #region 批量删除文件资源
+        else if (Request["deleteFileList"] != null)
+        {
+            disk_ResourceFile_BLL rfbll = new disk_ResourceFile_BLL();
+            JsonObject jsonResutl = new JsonObject();
+
+            string[] deLists = SplitIdList(Request["deleteFileList"].ToString());
+
+            if (deLists.Length == 0)
+            {
+                jsonResutl.Accumulate("state", -1);
+                jsonResutl.Accumulate("data", "抱歉 无效的参数！");
+            }
+            else
+            {
+                // Records are kept; only records that had a stored path are counted, and ids
+                // with no matching record are skipped.
+                int removeCount = 0;
+                foreach (string deid in deLists)
+                {
+                    disk_ResourceFile_Model mymodel = rfbll.GetModel(new Guid(deid));
+                    if (mymodel == null)
+                    {
+                        continue;
+                    }
+                    if (RemoveStoredFile(rfbll, mymodel))
+                    {
+                        removeCount++;
+                    }
+                }
+                jsonResutl.Accumulate("state", 1);
+                jsonResutl.Accumulate("data", removeCount);
+            }
+            Response.Write(jsonResutl);
+            Response.End();
+        }
+        #endregion
+
+    }
+
+    // An empty path means no file was uploaded for this record; the stored path is resolved
+    // under the application root before its existence is checked.
+    private void DeleteStoredFile(string path)
+    {
+        if (path == string.Empty)
+        {
+            return;
+        }
+        string physicalPath = Server.MapPath(string.Format("~/{0}", path));
+        if (File.Exists(physicalPath))
+        {
+            File.Delete(physicalPath);
+        }
+    }
+
+    // Deletes the stored file and clears and saves the path; returns false when the record had
+    // no stored path and nothing was changed.
+    private bool RemoveStoredFile(disk_ResourceFile_BLL rfbll, disk_ResourceFile_Model model)
+    {
+        if (model.df_path == string.Empty)
+        {
+            return false;
+        }
+        DeleteStoredFile(model.df_path);
+        model.df_path = string.Empty;
+        rfbll.Update(model);
+        return true;
+    }
+
+    // Splits a comma-separated id list, trimming entries and dropping empty ones.
+    private string[] SplitIdList(string raw)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in raw.Split(new char[] { ',' }))
+        {
+            string id = part.Trim();
+            if (id != string.Empty)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
     }
 }
